Writing a sound set document destroys the previous file before the new one exists. The target is emptied first and filled afterwards, so a serializer error or a full disk midway leaves an empty or half-written intermediate file where a good one was.

If writing fails, the earlier file should keep its content, no leftover should normally remain in the folder, and the original error should still reach the caller. A target that is read-only or in use must still be refused. The XML itself must not change. It is acceptable that the output folder must allow new files.

Write translates the sound set model first and only then opens resource.Key with FileMode.Create, and the existing comment about translation shows that keeping an old file safe is already a goal here. The protection stops at the moment of opening, though. FileMode.Create empties an existing file immediately, and everything after that call works against a target whose previous content is gone.

Two kinds of failure can follow. The XmlSerializer is constructed inside the using block, so even a problem with mapping XmlSoundSetFile surfaces after the truncation. Serialize can then throw while walking the object tree, or the stream can fail because the disk is full or a network folder disappears. In each case the using block closes the stream properly, but what it closes is an empty or partial document.

Take a key of out/bank.xml naming a valid file of 40,000 bytes, and suppose Serialize throws partway. Under the present lines the file is cut to zero length by File.Open, receives whatever reaches the stream, and stays like that when the exception leaves Write. The user loses the last good output as well as the new one. With the new lines the same exception leaves Write, but bank.xml still holds its 40,000 bytes, because the partial XML went to a different file that is then deleted.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes out afterwards. That covers serializer errors, yet the copy would still begin by truncating the target, so a full disk would do the same damage as today. I prefer to write the complete document to a work file and swap it in at the end, since that covers both kinds of failure with one mechanism.

The work file has to live in the same folder as the target. A system temporary folder may be on another volume, where a move becomes a copy and the window for a partial file opens again. I take the name from Path.GetRandomFileName, which is short and so adds little to the path length, and open it with FileMode.CreateNew. That open sits before the try block on purpose: if the name somehow belongs to another file, the open fails and the cleanup never touches a file this call did not create.

The swap needs two branches. When the target exists, File.Replace puts the work file in its place, and I pass null for the backup because nobody asks for one, and true for ignoring metadata errors so that a failure to merge attributes or access rules does not reject a good document. When there is no target yet, File.Replace would throw, so File.Move gives the work file its final name. For a first write of out/new.xml the caller ends up with the one file at that path, as today.

Refusal of an unsuitable target deserves its own step. Today a read-only file or one held open elsewhere is rejected by File.Open with write access and FileShare.None. A rename does not necessarily apply the same rules on every platform, and could quietly replace a read-only file on some. I therefore open an existing target once with FileMode.Open and the same access and sharing values, then close it. That truncates nothing, raises the familiar exceptions, and happens after translation, so a translation error still comes before an access error.

That check is not a lock. Another process can take hold of the target between the check and the swap, in which case the swap itself is likely to throw and goes through the same cleanup. Two writers aiming at one path also behave a little differently: each has its own work file, so the later swap can win where the second open would previously have been refused. I accept this, since either result is a whole document rather than a mixture.

Cleanup must not hide the cause. In the catch block the stream is already disposed, because the using statement is nested inside the try, so deleting the work file is not blocked by our own handle. If the deletion fails all the same, that second error is swallowed and the bare throw passes on the first one. A stray work file is a nuisance, while losing the reason for the failure would cost far more. After a successful swap there is nothing left to remove.

The path also gets resolved once. At present the base path comes from Path.GetFullPath( resource.Key ), while the open uses resource.Key directly, so a relative key is interpreted twice. With several file operations depending on it, I want a single absolute outputPath that feeds the base path, the check, the work file and the swap. With a current directory of C:\work, a key of out/bank.xml gives C:\work\out as the base path both before and after.

The public surface stays put. SoundSetDocumentWriterCtr derives from this class, and Write keeps its signature while the helpers are private and static, so the subclass should need no attention. The root object and the XmlSerializer call on a plain stream are the same, which means the bytes of a successful write are too. The one new demand is permission to create files in the output folder, and I put that in the class remarks because a caller could run into it.

Tests should pin the outcome rather than the mechanism. One writes over an existing file and expects the new document and no additional file in the folder; another writes to a fresh path. A read-only target should be refused with its content intact. The most valuable case makes the write fail after translation, probably through a model value that the serializer rejects, and checks that the old bytes survive, the folder holds nothing extra and the serializer's own exception arrives.

@@ -14,6 +14,10 @@
 	/// <summary>
 	///   Represents a writer that serializes TypeC sound set project document into an intermediate file.
 	/// </summary>
+	/// <remarks>
+	///   The file is built beside its target and takes the target's place once it is complete,
+	///   so the output folder must allow new files to be created.
+	/// </remarks>
 	public class SoundSetDocumentWriter : IDocumentWriter
 	{
 		#region Implementation of IDocumentWriter
@@ -69,6 +73,7 @@
 
 		/// <summary>
 		///   Writes the specified document to specified where.
+		///   An existing file is replaced only after the new one has been written completely.
 		/// </summary>
 		///
 		/// <param name="resource">
@@ -78,10 +83,17 @@
 		/// <param name="document">
 		///   Document.
 		/// </param>
+		///
+		/// <remarks>
+		///   When writing fails, an existing file keeps its content and the error is passed on.
+		/// </remarks>
 		public void Write( IStreamResource resource, Document document )
 		{
 			Ensure.Argument.True( resource is FileResource );
 			Ensure.Argument.True( document as SoundSetDocument != null );
+
+			// Resolved once, so that every step below works on the same location.
+			string outputPath = Path.GetFullPath( resource.Key );
 			
 			// The header title is the same fixed text for every document written.
 			var root = new XmlSoundSetFile {
@@ -93,16 +105,77 @@
 
 			// Uses the output file's folder as the base path, which is the same base the reader
 			// uses when loading.
-			translator.PathResolver.BasePath = Path.GetDirectoryName( Path.GetFullPath( resource.Key ) );
+			translator.PathResolver.BasePath = Path.GetDirectoryName( outputPath );
 			// The model is translated before the file is opened, so a translation failure leaves
 			// an existing file untouched.
 			root.Body.SoundSet = translator.Run( ( document as SoundSetDocument ).SoundSet );
 
-			// FileMode.Create truncates an existing file, and FileShare.None blocks other access
-			// while writing.
-			using ( Stream output = File.Open( resource.Key, FileMode.Create, FileAccess.Write, FileShare.None ) )
+			// Refuses a target that is read-only or in use before a work file is made.
+			EnsureWritable( outputPath );
+
+			// The work file is made in the target's folder, so the swap stays on one volume.
+			// It is opened outside the try block: only a file made here may be deleted.
+			string workPath = Path.Combine( Path.GetDirectoryName( outputPath ), Path.GetRandomFileName() );
+			Stream output = File.Open( workPath, FileMode.CreateNew, FileAccess.Write, FileShare.None );
+
+			try
 			{
-				new System.Xml.Serialization.XmlSerializer( typeof( XmlSoundSetFile ) ).Serialize( output, root );
+				using ( output )
+				{
+					new System.Xml.Serialization.XmlSerializer( typeof( XmlSoundSetFile ) ).Serialize( output, root );
+				}
+
+				PutInPlace( workPath, outputPath );
+			}
+			catch
+			{
+				DeleteWorkFile( workPath );
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Implementation details
+
+		/// <summary>
+		///   Throws if an existing file cannot be opened for exclusive writing. Its content is kept.
+		/// </summary>
+		private static void EnsureWritable( string path )
+		{
+			if ( File.Exists( path ) )
+			{
+				File.Open( path, FileMode.Open, FileAccess.Write, FileShare.None ).Close();
+			}
+		}
+
+		/// <summary>
+		///   Gives the completed work file the name of the target, replacing an existing target.
+		/// </summary>
+		private static void PutInPlace( string workPath, string outputPath )
+		{
+			if ( File.Exists( outputPath ) )
+			{
+				File.Replace( workPath, outputPath, null, true );
+			}
+			else
+			{
+				File.Move( workPath, outputPath );
+			}
+		}
+
+		/// <summary>
+		///   Deletes the work file of a failed write.
+		/// </summary>
+		private static void DeleteWorkFile( string workPath )
+		{
+			try
+			{
+				File.Delete( workPath );
+			}
+			catch ( Exception )
+			{
+				// The error that made the write fail matters more than a leftover work file.
 			}
 		}
 
